FindCandidates can report a broken chain and still hand back faces. When the link, element or end check fails partway along or at the end of the chain, the list already holds the constrained faces met before the failure, and the summary admits this only for -2 and -9, not for -3. A caller cannot tell those leftovers from a real result. The list should come back empty on every failing status and hold faces only when the whole chain is valid. Status codes, their precedence and the order of collected faces must stay as they are.

FindCandidates does two jobs in a single loop today. It verifies that the faces form a proper chain for the edge, and in the same pass it builds a DynamicPredicates for each face and adds it to candidates when Mesh.is_constrained says so. The add happens at the bottom of each pass, long before the method knows whether the rest of the chain holds.

That mix is the cause of the problem. Once one pass has added a face, any later failure returns a negative status while the caller's list keeps what has been added so far. The Clear near the top only protects against content from an earlier call; it does nothing about content that this call produces before it gives up.

The present summary warns that on -2 or -9 the list may already hold faces from earlier passes. It is incomplete as well as awkward, because the -3 return sits after the loop. By then every face has been through the add, so a chain that fails only its end check leaves the complete set of constrained faces behind, and the summary says nothing about it.

An example shows it. With sides equal to 4, take faces holding 13 and 22. Face 13 is element 3, side 1, and face 22 is element 5, side 2. Suppose 13 is constrained and the mesh says that the element across side 1 of element 3 is 7. The first pass adds the candidate for 13, the second finds element 5 where 7 is expected, and the method returns -2 with one entry in candidates. Under the new lines the same input returns -2 with candidates empty, because nothing is collected until the check has finished.

A second example covers the end check. Let faces hold only 13, constrained, with the node found at the far end differing from the back node. Today that returns -3 with one entry in the list. Afterwards it returns -3 with none. If the far node does match, both versions return -30 with exactly that one face.

This matters because the method uses negative numbers for success too: -30 means a valid chain with results. A caller that looks at the list rather than the exact code can easily take leftovers for a finding. I know that the node insertion code stores the result in error and passes a candidates list in; what it does with that list after a failure still has to be checked, but I expect that it wants either a usable result or nothing.

The smallest remedy would be a Clear before each failing return. I do not like it, because the guarantee would then depend on every return remembering it, and the next check somebody adds could bring the fault back. Gathering into a local list and copying it over at the end is sounder, but it still builds candidates and asks is_constrained about faces of a chain that may turn out to be invalid.

I prefer to separate the two jobs. CheckFaceChain walks the chain and only returns a status, and it never receives the candidates list, so it has no way to leave anything in it. CollectConstrainedFaces runs only after that status is zero. FindCandidates keeps the clearing, the empty case and the final choice between -30 and 0, and its signature does not change.

The price is that a valid chain has its face indices read and split twice. That is a uint conversion, a division and a remainder per face, and probably small beside the mesh lookups. In return a broken chain no longer pays for any candidate objects or constraint lookups. The element offset lookup in the loop serves only the copying of node indices, so it moves to the collecting pass and is still done once per face there.

The call sites need some care, since each one binds on first use and then keeps its binding. The offset lookup moves together with AggregateGetSite03, UIntGetterSite06 and its name argument untouched, so that binding is the same as before. The collecting pass also reads face indices through UIntGetterSite05, which the checking pass uses for the same conversion of the same kind of value, so sharing it is safe and I need no new site field.

Precedence between the failure codes is preserved because the checking code stays in its present order and still runs pass by pass. A chain with both a link fault and a wrong end node keeps giving the code it gives now. Face order is preserved too, since the collector goes from index 0 up to count and adds as it goes.

I keep the reading of the front and back nodes, the row count and the divisor in FindCandidates, ahead of the clear, and pass the values on. An empty faces argument therefore still goes through the same steps and returns 0 with an empty list. A valid chain without any constrained face also returns 0, as it does now.

The comments have to follow. The summary's caveat about -2 and -9 becomes false and is replaced by a plain statement that every failing status comes with an empty list. The opening comment describes checking and collecting as one walk, so it should name the two steps, and the remark beside Clear can say why the list stays empty when a check fails.

A test should use a chain whose first face is constrained and whose second breaks the link, and assert -2 with an empty list. The same setup with an element mismatch on the second face should give -9, and one with a wrong back node -3, both empty. A list that already has an entry before the call should also be empty after a failure. Finally, a valid chain with two constrained faces should give -30 and both faces in chain order, which guards the split itself.

@@ -1,10 +1,11 @@
 /*
- * Walks a chain of tetrahedron faces given for an edge and collects the constrained faces along
- * it, returning a status code. FindCandidates splits each face index into an element and a side.
- * It checks that the chain starts at the edge's front node, that each face belongs to the element
- * reached from the previous face, that every element matches a value read from the first element,
- * and that the chain ends at the back node. Members of the mesh and of this class are reached
- * through dynamic call sites. The private helpers create each site on first use and cache it in
+ * Checks a chain of tetrahedron faces given for an edge, then collects the constrained faces along
+ * it, returning a status code. Each face index is split into an element and a side.
+ * CheckFaceChain verifies that the chain starts at the edge's front node, that each face belongs
+ * to the element reached from the previous face, that every element matches a value read from the
+ * first element, and that the chain ends at the back node. CollectConstrainedFaces runs only on a
+ * chain that passes all of these checks. Members of the mesh and of this class are reached through
+ * dynamic call sites. The remaining private helpers create each site on first use and cache it in
  * the ref field passed in.
  */
 using System;
@@ -16,10 +17,10 @@
 internal sealed partial class MeshRefiner4<T0, T1> where T0 : new() where T1 : new()
 {
     /// <summary>
-    /// Returns 0 with candidates empty when faces is empty or no visited face is constrained, and
-    /// -30 when the chain is valid and candidates holds at least one face. Returns -1, -2, -9 or -3
-    /// when the start, link, element or end check fails. On a -2 or -9 return, candidates may
-    /// already hold faces from earlier passes.
+    /// Returns 0 with candidates empty when faces is empty or the chain is valid and none of its
+    /// faces is constrained, and -30 when the chain is valid and candidates holds at least one face.
+    /// Returns -1, -2, -9 or -3 when the start, link, element or end check fails; candidates is
+    /// empty on each of these returns.
     /// </summary>
     public int FindCandidates(Edge<T1> edge, devDept.Meshing.dense1D<T1> faces, List<DynamicPredicates<T1>> candidates)
     {
@@ -30,13 +31,39 @@
         uint count = faces.GetRowCount();
         // Divisor used to split every packed face index into element and side.
         uint sides = Convert.ToUInt32((object)TetrahedronElement<T1>.SideCount.Four);
-        // Cleared before the empty check, so every return starts from an emptied list.
+        // Cleared before the empty check, so every return starts from an emptied list. Only a chain
+        // that passes all checks adds to it again.
         candidates.Clear();
         if (faces.empty())
         {
             return 0;
         }
 
+        // The whole chain is checked before the first face is collected, so a chain that fails
+        // halfway or at its end leaves no faces behind.
+        int status = CheckFaceChain(faces, count, sides, frontNode, backNode);
+        if (status != 0)
+        {
+            return status;
+        }
+
+        CollectConstrainedFaces(faces, count, sides, candidates);
+        // A non-empty list yields -30 rather than 0, so callers must treat -30 as success with
+        // results.
+        if (candidates.Count > 0)
+        {
+            return -30;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks a non-empty chain without collecting anything. Returns 0 when the chain is valid, and
+    /// -1, -2, -9 or -3 when the start, link, element or end check fails. The first failure along
+    /// the chain decides the code.
+    /// </summary>
+    private int CheckFaceChain(devDept.Meshing.dense1D<T1> faces, uint count, uint sides, uint frontNode, uint backNode)
+    {
         uint firstFace = ToUIntDynamic(ref AccessCallSites.UIntGetterSite03, faces.getAt(0u));
         object element;
         object neighbor;
@@ -73,8 +100,6 @@
             // Advances the chain: the value returned for this element and side becomes the element
             // the next face must belong to.
             neighbor = InvokeMeshMember(ref AccessCallSites.AggregateUIntSite01, BinderNames.itd(-100401753), Mesh, element, side);
-            offset = ToUIntDynamic(ref AccessCallSites.UIntGetterSite06,
-                InvokeMeshMember(ref AccessCallSites.AggregateGetSite03, BinderNames.itd(-100401748), Mesh, element));
             mismatch = NotEqualDynamic(ref AccessCallSites.BinaryObjectSite02,
                 InvokeMeshMember(ref AccessCallSites.AggregateGetSite04, BinderNames.itd(-100401767), Mesh, element), reference);
             // Acts as a dynamic a || b: mismatch is tested alone first, and only when it is false
@@ -85,15 +110,6 @@
             {
                 return -9;
             }
-
-            DynamicPredicates<T1> candidate = new DynamicPredicates<T1>();
-            // The face's node indices are copied out of Connectivity from this element's offset,
-            // and only constrained faces are kept.
-            TetrahedronElement<T1>.CopyFaceIndicesToVector(side, offset, Mesh.Connectivity, 0u, candidate.nodes());
-            if (Mesh.is_constrained(candidate))
-            {
-                candidates.Add(candidate);
-            }
         }
 
         // After the loop, neighbor is the element reached across the last face; its local side is
@@ -119,13 +135,33 @@
             return -3;
         }
 
-        // A non-empty list yields -30 rather than 0, so callers must treat -30 as success with
-        // results.
-        if (candidates.Count > 0)
-        {
-            return -30;
-        }
         return 0;
+    }
+
+    /// <summary>
+    /// Adds the constrained faces of the chain to candidates, in chain order. The chain must already
+    /// have passed CheckFaceChain, since nothing is verified here.
+    /// </summary>
+    private void CollectConstrainedFaces(devDept.Meshing.dense1D<T1> faces, uint count, uint sides, List<DynamicPredicates<T1>> candidates)
+    {
+        for (uint index = 0u; index < count; index++)
+        {
+            // The same conversion as in CheckFaceChain, so its call site is shared.
+            uint face = ToUIntDynamic(ref AccessCallSites.UIntGetterSite05, faces.getAt(index));
+            object element = face / sides;
+            uint side = face % sides;
+            uint offset = ToUIntDynamic(ref AccessCallSites.UIntGetterSite06,
+                InvokeMeshMember(ref AccessCallSites.AggregateGetSite03, BinderNames.itd(-100401748), Mesh, element));
+
+            DynamicPredicates<T1> candidate = new DynamicPredicates<T1>();
+            // The face's node indices are copied out of Connectivity from this element's offset,
+            // and only constrained faces are kept.
+            TetrahedronElement<T1>.CopyFaceIndicesToVector(side, offset, Mesh.Connectivity, 0u, candidate.nodes());
+            if (Mesh.is_constrained(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
     }
 
     /// <summary>
